Taking the area's stat modifiers off a target is written out three separate times: when a creature leaves, when a ship leaves and when the area is disabled. If one copy changes without the others, a target could keep modifiers it should have lost. Have the removal defined once, with the same modifiers removed in the same order and player ship feedback raised exactly when it is today.

Three spots walk `modsToApply` and call `RemoveModifier(mod.RetrieveStat(), this)` for each entry. They differ only in the receiver: `target` for a creature, `spaceship` for a ship whose entry has just been dropped from `AffectedShips`, and `playerShip.Key` while the area is being disabled. What matters in that loop is the pair of arguments, the stat taken from the mod and this area as the source. If someone changes how a mod is taken back and misses one copy, one way out of the area leaves a modifier behind while the other two work, which is hard to notice in play.

I want one method, `RemoveModsFromShip`, that takes an `OrbitObject` and owns the loop. That parameter type fits all three: `target` comes from `GetComponent<OrbitObject>()`, and both the spacecraft and the dictionary key already go to `ConsiderPlayerShipFeedback`, which probably takes that same type. The one thing to check is that the spacecraft type does not hide `RemoveModifier` with its own version, since the call now goes through the base type; I expect it is simply inherited.

The tempting further step is to pull the `ConsiderPlayerShipFeedback(..., false)` call into the method too, because two of the three places make it straight after the loop. The creature branch does not: it removes the mods and returns. Folding the call in would add a feedback attempt there, and whether that is harmless depends on what a creature's `OrbitObject` can be. I would rather not rest a cleanup on that, so the method only removes, its summary says so, and the ship and disable paths keep their own feedback call right after it.

Take `modsToApply` with two entries, A and B, and one ship in `AffectedShips` when the area is disabled. Today the inner loop calls `RemoveModifier` on the key for A, then for B, and then feedback is called with false. With the shared method the calls are the same two in the same order, followed by the same feedback. For a creature leaving with the same list, there are two removals and no feedback, before and after. With an empty list the loop body never runs in either form, so even a creature without an `OrbitObject` does not fail at this point, just as now.

The new method is private, so nothing is offered to other classes. One component elsewhere holds a public field of this type and another only checks that the component exists; neither is affected. A test should pin all three ways out: each mod's modifier from this area is gone afterwards, the ship and disable paths still tell a listener false for a spotted player ship, and disabling still leaves the entries in `AffectedShips`, because the comment there says `OnEnable` relies on them to restore the mods.

@@ -119,10 +119,7 @@
             // Creatures leave on any single exit, with no collider count to check.
             var target = creature.GetComponent<OrbitObject>();
 
-            foreach (var mod in modsToApply)
-            {
-                target.RemoveModifier(mod.RetrieveStat(), this);
-            }
+            RemoveModsFromShip(target);
 
             return;
         }
@@ -141,10 +138,7 @@
             {
                 AffectedShips.Remove(spaceship);
 
-                foreach (var mod in modsToApply)
-                {
-                    spaceship.RemoveModifier(mod.RetrieveStat(), this);
-                }
+                RemoveModsFromShip(spaceship);
 
                 ConsiderPlayerShipFeedback(spaceship, false);
             }
@@ -173,6 +167,17 @@
         if (OnPlayerShipApplicationStateChanged == null) return;
 
         OnPlayerShipApplicationStateChanged(playerShip, isEffectActive);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveModsFromShip(OrbitObject target)
+    {
+        // Only takes the modifiers off. Player ship feedback is left to the caller, because
+        // creatures leaving the area do not raise it.
+        foreach (var mod in modsToApply)
+        {
+            target.RemoveModifier(mod.RetrieveStat(), this);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,10 +187,7 @@
         // removed here.
         foreach(var playerShip in AffectedShips)
         {
-            foreach (var mod in modsToApply)
-            {
-                playerShip.Key.RemoveModifier(mod.RetrieveStat(), this);
-            }
+            RemoveModsFromShip(playerShip.Key);
 
             ConsiderPlayerShipFeedback(playerShip.Key, false);
         }
